When a direct-debit list is prepared for collection, every user who owes anything stays in it, however small the amount. A debt of a few cents is collected like any other, even where collecting it is not worth the trouble.

Whoever prepares the list should be able to give a minimum amount, so that users owing less are left out of the collection and its total. They must not vanish silently: it should be possible to see who was left out for that reason and how much they owe together. Preparing a list without a minimum must give exactly today's result.

ClearComSaldo decides who is collected from. It takes each user's balance, negates it into s, and removes the user when s is zero or more. Everyone else gets SaldoToSend, the balance rounded to two decimals, and stays. The only question asked is whether anything is owed at all, and nothing in the method lets a caller say that an amount is too small to bother with.

Take three users with balances 12.5, 3.2 and -5, in that order. The loop starts from the end: -5 gives s of 5, so that user goes. The 3.2 gives s of -3.2 and a SaldoToSend of 3.2, and the 12.5 gives 12.5. GetTotal then returns 15.7. If 3.2 is less than the caller cares to collect, the caller has to filter the list again and account for the difference itself.

There is a sharper case at the bottom of the range. A balance of 0.004 gives s of -0.004, which is not zero or more, so the user stays. The amount then rounds to 0.00, and the list carries someone with nothing to collect. I do not want to change that for existing callers, since the result for a list prepared without a minimum has to stay as it is, but a minimum of 0.01 should take care of it for anyone who asks.

The natural home for the rule is ClearComSaldo itself, because that is where the amount is worked out and where users are already dropped. I give it a form that takes valorMinimo and let the parameterless one call it with 0. The processing code in DDProcessamento calls it with no argument, so that call keeps compiling and keeps its outcome.

I considered a separate filtering method to be called afterwards. It would work on SaldoToSend, so it would depend on ClearComSaldo having run, just as GetTotal already does. One more step whose order matters is one more thing to get wrong, and forgetting it would silently collect the small debts. A setting stored on the list has a similar flaw: the outcome of the call would depend on something assigned elsewhere. An argument keeps the decision next to the call.

The comparison has to use the rounded amount, not the raw balance, because the rounded amount is what SaldoToSend holds and what GetTotal adds up. With a minimum of 5, a balance of 4.996 rounds to 5.00 and should stay, as 5.00 is what would be asked for. Comparing the raw value would drop it while the figure recorded for that user meets the minimum. The test is strictly less than, so an amount equal to the minimum is collected.

With a minimum of 0 nothing new can be dropped: at that point the balance is above zero, so the rounded amount should be zero or more and never less than 0. The 0.004 user therefore stays with 0.00, as today. A negative minimum behaves the same way, and I prefer to document that in the parameter description over throwing, because no minimum is a sensible reading of it.

Dropping the small debts without a trace would be worse than collecting them, since a total that is lower than expected needs an explanation. So ClearComSaldo keeps the users it removes for this reason, and only for this reason. Users with a zero or negative balance owe nothing and do not belong among them. Each one left out has SaldoToSend set before removal, so its amount travels with it, and GetTotalAbaixoMinimo can sum those the way GetTotal sums the rest.

For the three users above and a minimum of 5, the -5 user is removed as before and appears nowhere. The 3.2 user is removed and shows up in AbaixoMinimo with SaldoToSend of 3.2. The 12.5 user stays. GetTotal gives 12.5 and GetTotalAbaixoMinimo gives 3.2, which together make the 15.7 of a run without a minimum.

Order needs a little care. The loop runs backwards so that RemoveAt does not shift items still to be visited, and I keep it that way. Appending the removed users would therefore report them reversed, so I insert each at the front, which leaves them in list order. I also take the user into a local before removing it, because after RemoveAt the same index no longer means the same user.

Clone is the other place that matters. It relies on MemberwiseClone, and its comment already warns that reference-type fields are shared with the clone, which will include the new record of users left out. If ClearComSaldo emptied and refilled that record, a second run on either copy would rewrite what the other reports. Building a fresh list and storing it at the end avoids this, and AbaixoMinimo hands out a copy, so a caller cannot alter the record either. The comment in Clone should say why the sharing is harmless.

The record describes the last ClearComSaldo only. A second call on the same list starts afresh, and users removed earlier are no longer in the list to be found again, so the record may well come back empty. I think that is the right meaning, provided the descriptions say so, and they do. Before any call it is simply empty and its total is zero. The description of GetTotal also needs to say that it excludes the users left out.

Tests should pin the three-user example with and without a minimum, including both totals. They should also cover an amount exactly equal to the minimum, the 4.996 case against 5, and 0.004 with no minimum and with 0.01. One more should leave out two users and check that they come back in list order, and a last one should clone a prepared list, run ClearComSaldo again on the clone, and check that the record of the first is untouched. How easily balances can be set up in a test depends on Terceiro, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Typed list of direct-debit users loaded by client. It can drop users whose balance needs no
- * collection, record the rounded amount to collect for the others and total that amount. Lookups
- * compare ids rather than references.
+ * collection, leave out those whose amount is below a given minimum, record the rounded amount to
+ * collect for the others and total that amount. The users left out for the minimum stay available,
+ * with a total of their own. Lookups compare ids rather than references.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,24 @@
 {
     public class DDUtilizadorList : QuabeLor.Data.Sige3.tblDebitosDirectosUtilizadoresList<DDUtilizador>
     {
+        /// <summary>
+        /// Users the last ClearComSaldo removed because their amount was below the minimum.
+        /// </summary>
+        private List<DDUtilizador> abaixoMinimo = new List<DDUtilizador>();
+
         public DDUtilizadorList(QuabeLor.Data.Sige3.Sige3Database db)
             : base(db)
         {
             
+        }
+
+        /// <summary>
+        /// Users left out by the last ClearComSaldo for being below the minimum, in list order.
+        /// The list returned is a copy; each user's SaldoToSend holds the amount not collected.
+        /// </summary>
+        internal List<DDUtilizador> AbaixoMinimo
+        {
+            get { return new List<DDUtilizador>(abaixoMinimo); }
         }
 
         public List<Object> AsGeneric
@@ -40,7 +55,8 @@
         public new DDUtilizadorList Clone()
         {
             // MemberwiseClone is shallow, so the list's reference-type fields are shared with the
-            // clone.
+            // clone. For abaixoMinimo that is harmless: ClearComSaldo stores a new list there and
+            // never changes one already stored, so neither copy alters what the other reports.
             return (DDUtilizadorList)base.MemberwiseClone();
         }
 
@@ -92,6 +108,18 @@
         /// </summary>
         internal void ClearComSaldo()
         {
+            ClearComSaldo(0);
+        }
+
+        /// <summary>
+        /// Elimina da lista os clientes com saldo nulo ou negativo e aqueles cujo valor a cobrar
+        /// fica abaixo de valorMinimo
+        /// </summary>
+        /// <param name="valorMinimo">Menor valor a cobrar; com zero ou menos nenhum cliente fica abaixo</param>
+        internal void ClearComSaldo(decimal valorMinimo)
+        {
+            List<DDUtilizador> excluidos = new List<DDUtilizador>();
+
             // Walks backwards so RemoveAt does not shift items not yet visited. s is the negated
             // balance: a balance of 0 or -5 gives s of 0 or 5, and the user is removed. A balance
             // of 12.5 gives s = -12.5, so SaldoToSend becomes 12.5 after rounding to two decimals.
@@ -99,16 +127,31 @@
             {
                 decimal s = -this[i].Terceiro.GetSaldo();
                 if (s >= 0)
+                {
                     RemoveAt(i);
-                else
-                    this[i].SaldoToSend = MioConv.Arredondamento(-s, 2);
+                    continue;
+                }
+
+                DDUtilizador u = this[i];
+                u.SaldoToSend = MioConv.Arredondamento(-s, 2);
+
+                // The rounded amount is what would be collected, so that is what is compared. An
+                // amount equal to the minimum stays. Inserting at the front keeps the list order.
+                if (u.SaldoToSend < valorMinimo)
+                {
+                    excluidos.Insert(0, u);
+                    RemoveAt(i);
+                }
             }
+
+            abaixoMinimo = excluidos;
 
 
         }
 
         /// <summary>
-        /// Sums SaldoToSend, which ClearComSaldo sets, so call that first.
+        /// Sums SaldoToSend, which ClearComSaldo sets, so call that first. Users it left out for
+        /// being below the minimum are not included; GetTotalAbaixoMinimo sums those.
         /// </summary>
         internal decimal GetTotal()
         {
@@ -120,5 +163,17 @@
             return t;
         }
 
+        /// <summary>
+        /// Sums SaldoToSend of the users the last ClearComSaldo left out for being below the
+        /// minimum. It is zero when no minimum was given.
+        /// </summary>
+        internal decimal GetTotalAbaixoMinimo()
+        {
+            decimal t = 0;
+            foreach (DDUtilizador u in abaixoMinimo)
+                t += u.SaldoToSend;
+            return t;
+        }
+
     }
 }
